The 20027 schema update is meant to remove the obsolete bootloader ID column from the Configuration table, but its lookups still search for template names instead of the real table and column, so the column stays and no error is raised. The update should really remove it. It should also cope with databases where something hangs on that column alone: a default, foreign key, check constraint, index, unique constraint or created statistics should go with it. Anything shared with another column, and any primary key, must be left alone, even if the update then reports failure.

The batch sets @TABLENAME and @COLUMN to the real names at its top, but the part that is supposed to act does not use them. The default constraint lookup asks for OBJECT_ID('__TableName__') and a column called __ColumnName__, and so does the existence lookup in front of the final ALTER TABLE. These look like template markers that were never filled in. The call to ExecuteNonQuery receives only the connection and the text, so nothing there says what the markers should become.

The consequence is quiet. Take a database where Configuration has the column with a default constraint named DF_Cfg_Boot. OBJECT_ID('__TableName__') is NULL, the comparison with NULL matches no row, @ConstraintName stays NULL and the EXEC is skipped. The existence lookup fails to match in the same way, @ColumnExists stays NULL, and the ALTER TABLE never runs. No statement raises an error, so ApplyUpdate probably returns true while the column is still there.

The earlier block does use the right names, but it only assembles a DROP CONSTRAINT text and selects it as a result set. That is of no help in dropping anything. I leave it as it is, since the result set is harmless and somebody may run the batch by hand and read it.

Once the lookups work, the next obstacle shows up immediately. SQL Server refuses to drop a column that something else still uses, and a default constraint is only one such thing. A column that holds an ID can easily have a foreign key or an index, and an administrator may have created statistics on it. If I corrected only the names, a database like that would go from silently unchanged to failing, so I want the update to clear those objects as well.

For the names, I could replace the markers in C# before the call. I prefer the T-SQL variables, because the batch already holds both names in them and a second copy in C# could drift apart from the first. I resolve them once into @TABLE_ID and @COLUMN_ID right after they are set, and the later lookups use those ids. The default constraint query then becomes a plain comparison of PARENT_OBJECT_ID and PARENT_COLUMN_ID, and the EXEC builds its statement from @TABLENAME.

The final ALTER TABLE keeps its literal names. They are correct today, and a static statement is easier to read than another EXEC. Its guard stays too, only now the lookup behind it compares against @COLUMN and @TABLE_ID. If the column is already absent, the guard is NULL and the drop is skipped, so a second run does no harm.

The real decision is how far the clearing may go. An index over this column and one other still serves the other column, and dropping it without a word could slow queries or lose a uniqueness rule. So I take only objects that touch this column and no other. For foreign keys, indexes and statistics that means one EXISTS for the column and one NOT EXISTS for any different column. For check constraints the catalog already draws the line: parent_column_id carries the column's id for a column-level check and 0 for a table-level one.

Anything shared therefore remains, and the last ALTER TABLE fails on it. That error should surface when the task is waited on or its result is read, land in the existing catch, and turn into false. I think that is the honest answer, because a person then has to decide what the shared object should become. Primary keys are excluded explicitly for the same reason. A foreign key in another table that points at this column is also left alone, since it belongs to that table.

Two kinds of object need a little care in the generated text. A unique constraint appears in sys.indexes but has to be removed with ALTER TABLE DROP CONSTRAINT, while an ordinary index needs DROP INDEX with the table after ON, so a CASE on is_unique_constraint chooses between them. For statistics I look only at user_created rows, because index statistics disappear with their index and the automatically created ones do not block the drop. Object names go through QUOTENAME, so a name with a space in it still works.

All these statements are collected in one nvarchar(max) variable and executed together. It starts empty, and executing an empty string does nothing, so the common case with no extra dependents needs no branch. When the column does not exist, @COLUMN_ID is NULL, every EXISTS is false and the text stays empty as well. I avoid newer conveniences such as STRING_AGG, because I do not know which server versions are in use. I also add no INSERT, UPDATE or DELETE to the batch, in case the helper derives its flag from affected rows; how it does so still has to be checked.

The script is long enough that I keep it in its own constant next to the cached fields and join it into the batch between the default constraint drop and the existence lookup. It relies on @TABLENAME, @TABLE_ID and @COLUMN_ID being declared earlier in the same batch, and the comment above it says so. The header and the comments around the batch should also describe the wider clean-up and the case that ends in false.

Going back to the example, suppose the column also has a single-column index IX_Cfg_Boot. Under the new lines @ConstraintName becomes DF_Cfg_Boot and that constraint is dropped. The collected text is then DROP INDEX [IX_Cfg_Boot] ON Configuration followed by a semicolon, and after it runs the ALTER TABLE removes the column. If that index also covered a second column, the text would be empty, the ALTER TABLE would be refused, and both the index and the column would stay. The default constraint would already be gone unless the caller holds a transaction, which I have not confirmed, but a later run finds whatever remains and carries on from there.

A test needs a real SQL Server database. It should pin down that the column is gone after a run with only a default constraint, and again with one dependent of each kind on it; that a two-column index survives and yields false; and that a run without the column changes nothing. One limit remains: a database already recorded at this version probably will not run the update again, so a leftover column there would need a later update of its own.

@@ -1,6 +1,8 @@
 /*
  * Schema update plugin whose batch removes the CLIQPreparationBootloaderID column from the
- * Configuration table after looking up default constraints bound to it. The ID and ReleaseDateTime
+ * Configuration table after dropping what depends on that column alone: its default constraint,
+ * foreign keys, check constraints, indexes, unique constraints and created statistics. Objects
+ * shared with another column are left in place. The ID and ReleaseDateTime
  * getters compute their values lazily and cache them, and the version and description are
  * constants. ApplyUpdate checks the connection, runs the multi-statement batch through
  * DatabaseUtils.ExecuteNonQuery and waits for it, returning false if the connection isn't ready or
@@ -12,12 +14,57 @@
 namespace DBSchemaUpdater.Plugins._20000_25000
 {
    //Deleted redundant column CLIQPreparationBootloaderID in Configuration table
+   //Objects that depend on that column alone are deleted with it, shared ones make the update fail
    public class Update20027 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       #region Attributes
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // Drops the foreign keys, check constraints, indexes, unique constraints and created
+      // statistics that use the column and no other column. Primary keys are never touched.
+      // The batch must have set @TABLENAME, @TABLE_ID and @COLUMN_ID before this part. When
+      // nothing matches, the collected text stays empty and executing it does nothing.
+      private const String _DropDependentsSql = @"DECLARE @DropDependents nvarchar(max)
+SET @DropDependents = N''
+
+SELECT @DropDependents = @DropDependents
+     + N'ALTER TABLE ' + @TABLENAME + N' DROP CONSTRAINT ' + QUOTENAME(FK.name) + N'; '
+FROM sys.foreign_keys FK
+WHERE FK.parent_object_id = @TABLE_ID
+  AND EXISTS (SELECT 1 FROM sys.foreign_key_columns FKC
+              WHERE FKC.constraint_object_id = FK.object_id AND FKC.parent_column_id = @COLUMN_ID)
+  AND NOT EXISTS (SELECT 1 FROM sys.foreign_key_columns FKC
+              WHERE FKC.constraint_object_id = FK.object_id AND FKC.parent_column_id <> @COLUMN_ID)
+
+SELECT @DropDependents = @DropDependents
+     + N'ALTER TABLE ' + @TABLENAME + N' DROP CONSTRAINT ' + QUOTENAME(CK.name) + N'; '
+FROM sys.check_constraints CK
+WHERE CK.parent_object_id = @TABLE_ID AND CK.parent_column_id = @COLUMN_ID
+
+SELECT @DropDependents = @DropDependents
+     + CASE WHEN IX.is_unique_constraint = 1
+            THEN N'ALTER TABLE ' + @TABLENAME + N' DROP CONSTRAINT ' + QUOTENAME(IX.name)
+            ELSE N'DROP INDEX ' + QUOTENAME(IX.name) + N' ON ' + @TABLENAME
+       END + N'; '
+FROM sys.indexes IX
+WHERE IX.object_id = @TABLE_ID AND IX.is_primary_key = 0
+  AND EXISTS (SELECT 1 FROM sys.index_columns IXC
+              WHERE IXC.object_id = IX.object_id AND IXC.index_id = IX.index_id AND IXC.column_id = @COLUMN_ID)
+  AND NOT EXISTS (SELECT 1 FROM sys.index_columns IXC
+              WHERE IXC.object_id = IX.object_id AND IXC.index_id = IX.index_id AND IXC.column_id <> @COLUMN_ID)
+
+SELECT @DropDependents = @DropDependents
+     + N'DROP STATISTICS ' + @TABLENAME + N'.' + QUOTENAME(ST.name) + N'; '
+FROM sys.stats ST
+WHERE ST.object_id = @TABLE_ID AND ST.user_created = 1
+  AND EXISTS (SELECT 1 FROM sys.stats_columns STC
+              WHERE STC.object_id = ST.object_id AND STC.stats_id = ST.stats_id AND STC.column_id = @COLUMN_ID)
+  AND NOT EXISTS (SELECT 1 FROM sys.stats_columns STC
+              WHERE STC.object_id = ST.object_id AND STC.stats_id = ST.stats_id AND STC.column_id <> @COLUMN_ID)
+
+EXEC(@DropDependents);";
 
       #endregion //Attributes
 
@@ -82,7 +129,10 @@
                return false;
             }
 
-            // The first block finds the default constraint (xtype 'D') on the column among objects
+            // The batch first resolves the table and the column to ids. The steps that drop the
+            // default constraint, the other dependents and the column rely on those ids; without
+            // the column they are NULL or match nothing, and nothing is dropped.
+            // The next block finds the default constraint (xtype 'D') on the column among objects
             // owned by the current user, by joining sysobjects to the parent table, sysconstraints
             // and syscolumns. It appends that name to 'ALTER TABLE Configuration DROP CONSTRAINT '
             // and selects the text as a result set. When nothing matches, concatenating with NULL
@@ -92,6 +142,9 @@
             String csText = @"Declare @TABLENAME varchar(max), @COLUMN varchar(max)
 SET @TABLENAME = 'Configuration'
 SET @COLUMN = 'CLIQPreparationBootloaderID'
+Declare @TABLE_ID int, @COLUMN_ID int
+SET @TABLE_ID = OBJECT_ID(@TABLENAME)
+SELECT @COLUMN_ID = column_id FROM sys.columns WHERE name = @COLUMN AND object_id = @TABLE_ID
 Declare @CONSTRAINT varchar(max)
 set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '
 set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME
@@ -107,21 +160,24 @@
 select @constraint;
 
 DECLARE @ConstraintName nvarchar(200)
-SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID('__TableName__') AND 
-PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'__ColumnName__' AND object_id = OBJECT_ID(N'__TableName__'))
+SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = @TABLE_ID AND 
+PARENT_COLUMN_ID = @COLUMN_ID
 SELECT @ConstraintName 
 IF @ConstraintName IS NOT NULL
-    EXEC('ALTER TABLE __TableName__ DROP CONSTRAINT ' + @ConstraintName);
+    EXEC('ALTER TABLE ' + @TABLENAME + ' DROP CONSTRAINT ' + @ConstraintName);
+
+" + _DropDependentsSql + @"
 
 DECLARE @ColumnExists nvarchar(200)
-SELECT @ColumnExists = column_id FROM sys.columns WHERE NAME = N'__ColumnName__' AND object_id = OBJECT_ID(N'__TableName__')
+SELECT @ColumnExists = column_id FROM sys.columns WHERE NAME = @COLUMN AND object_id = @TABLE_ID
 SELECT @ColumnExists 
 IF @ColumnExists IS NOT NULL
      ALTER TABLE Configuration DROP Column CLIQPreparationBootloaderID;";
 
             Task<Boolean> ret = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, csText);
             // Wait blocks until the whole batch has run; Result is its success flag, and
-            // exceptions fall through to the catch.
+            // exceptions fall through to the catch. That includes the server refusing the last
+            // ALTER TABLE because an object shared with another column still uses this one.
             ret.Wait();
             return ret.Result;
 
